The title-row data access class spells out the prefixed table name five times, repeats the class-and-Type condition in three statements, and writes the column list twice. The copies have already drifted: Copy and Delete filter on [Classid] while ReadList and Insert use [ClassID], and Copy has no space before its SELECT. A change to the table or the filter has to be made in several places and is easy to miss. The statements should draw these pieces from one place. The rows read, written and removed must stay the same, and so must the cache key.

Each of the four data methods builds its SQL by hand. Copy calls TablePrefix.GetTableName("Content_Model_Name") twice, and Delete, Insert and ReadList call it once each, each time wrapping it in its own brackets. Copy, Delete and ReadList all end with the same two-part condition on class and Type. Apart from the spelling of the class column, the only differences are the values they compare against: @SourceClassID, @ClassID, or the result of IntText. Copy and Insert both write the column list "([FieldID],[Type],[Title],[ClassID])" literally.

This is fragile, and the copies already differ. Copy and Delete compare [Classid], while ReadList selects and filters on [ClassID] and Insert writes [ClassID]. Copy also runs the column list straight into SELECT with no space, so its text reads "...[ClassID])SELECT...". SQL Server accepts both quirks, but they show that each statement is edited on its own, and the next change to the filter could easily reach only some of them.

I want three small private members. The first is a TableName property that returns the bracketed, prefixed name. It stays a property and does not become a cached field, so TablePrefix.GetTableName is still called each time a statement is built, just as it is now. If the prefix is read from configuration, nothing about when it is read changes. The second is a ColumnList constant holding the column list that Copy and Insert share. The third is a ClassTypeFilter helper that takes the class value text and the Type value text and returns " Where [ClassID]=" followed by the class value, " and [Type]=", and the Type value. It takes plain text because ReadList puts literal integers into the SQL, while Copy and Delete pass parameter names.

I considered going further and folding the whole "new Database, GetRowCount, Dispose, return" sequence into one executor. The parameters are created through data.CreateParameter on the same instance, though, and Insert goes through GetRowCount_List with a List rather than an array. A shared executor would need a callback or a second overload, which adds more machinery than it removes. The duplication that keeps causing drift is in the SQL text, so that is what I share.

Behaviour stays the same apart from two details in the SQL text. Copy and Delete now filter on [ClassID] instead of [Classid], and Copy gains a space before SELECT. The column is ClassID, as Insert and ReadList already show. A case-insensitive collation treats both spellings the same, and a case-sensitive one would only accept ClassID anyway, so neither detail changes which rows are matched. The parameter arrays, their names, their order and their DbType.Int32 types stay as they are, so the comment on parameter order in Copy remains true. The ReadList cache key "Content_Model_Name_"+Type+"_"+ClassID stays untouched, because entries already cached under it must still be found.

Evaluation order in ReadList also holds. TableName is still evaluated before IntText(ClassID), which still runs before IntText(Type), all while the getrows argument is built. So a non-integer ClassID or Type still throws even when a cached table exists, and the comment saying so stays accurate.

Take ReadList("5", "1", 60) as an example. Today it passes getrows the key "Content_Model_Name_1_5" and the text "Select [Type],[ClassID],[FieldID],[Title] From [<prefixed>] Where [ClassID]=5 and [Type]=1". After the change it builds exactly the same string, with TableName supplying "[<prefixed>]" and ClassTypeFilter supplying " Where [ClassID]=5 and [Type]=1". For Delete("0", "12"), the command text goes from "Delete From [<prefixed>] Where [Classid]=@ClassID and [Type]=@Type" to the same text with [ClassID]. @ClassID is still bound to 12 and @Type to 0.

A test should pin down that the text given to getrows is unchanged for a sample class and Type, and that the key is unchanged. Against a small table it should also check that Copy still appends every source row for the given Type under the target class, and still duplicates rows when run twice. Delete should remove only rows matching both class and Type, and Insert should still add one row with the given FieldID and Title.

@@ -40,9 +40,8 @@
             // One INSERT ... SELECT copies every FieldID and Title of the source class to the
             // target. Rows already present for the target are kept, so running it twice for the
             // same pair adds each source row twice.
-            int i=data.GetRowCount("INSERT INTO ["+TablePrefix.GetTableName("Content_Model_Name")+"]"
-                                     +"([FieldID],[Type],[Title],[ClassID])"
-                                    + "SELECT [FieldID],[Type],[Title],@TargetClassID FROM [" + TablePrefix.GetTableName("Content_Model_Name") + "] Where [Classid]=@SourceClassID and [Type]=@Type", para);
+            int i=data.GetRowCount("INSERT INTO "+TableName+ColumnList
+                                    + " SELECT [FieldID],[Type],[Title],@TargetClassID FROM " + TableName + ClassTypeFilter("@SourceClassID", "@Type"), para);
             data.Dispose();
             return i;
         }
@@ -62,7 +61,7 @@
                                   data.CreateParameter("@ClassID", ClassID, DbType.Int32),
                                   data.CreateParameter("@Type", Type, DbType.Int32)
                               };
-            int i= data.GetRowCount("Delete From [" + TablePrefix.GetTableName("Content_Model_Name") + "] Where [Classid]=@ClassID and [Type]=@Type", para);
+            int i= data.GetRowCount("Delete From " + TableName + ClassTypeFilter("@ClassID", "@Type"), para);
             data.Dispose();
             return i;
         }
@@ -82,7 +81,7 @@
             paras.Add(data.CreateParameter("@ClassID", NameModel.ClassID, DbType.Int32));
             // GetRowCount_List takes the parameters as a List rather than an array, and the count
             // it returns is passed back.
-            int i =data.GetRowCount_List("INSERT INTO [" + TablePrefix.GetTableName("Content_Model_Name") + "]([FieldID],[Type],[Title],[ClassID])VALUES(@FieldID,@Type,@Title,@ClassID)", paras);
+            int i =data.GetRowCount_List("INSERT INTO " + TableName + ColumnList + "VALUES(@FieldID,@Type,@Title,@ClassID)", paras);
             data.Dispose();
             return i;
         }
@@ -105,7 +104,7 @@
             string keyname="Content_Model_Name_"+Type+"_"+ClassID;
             // IntText runs while this argument is built, so a non-integer ClassID or Type throws
             // even when a cached table exists.
-            dt = ch.getrows(keyname, "Select [Type],[ClassID],[FieldID],[Title] From [" + TablePrefix.GetTableName("Content_Model_Name") + "] Where [ClassID]=" + IntText(ClassID) + " and [Type]=" + IntText(Type) , CacheTime);
+            dt = ch.getrows(keyname, "Select [Type],[ClassID],[FieldID],[Title] From " + TableName + ClassTypeFilter(IntText(ClassID), IntText(Type)), CacheTime);
             ch.Dispose();
             List<Web.Model.Admin.Content.Model_Name> meModel = new List<Web.Model.Admin.Content.Model_Name>();
             foreach (DataRow dr in dt.Rows)
@@ -123,6 +122,30 @@
             return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// 带方括号的表名（每次调用时读取表前缀）
+        /// </summary>
+        private static string TableName
+        {
+            get { return "[" + TablePrefix.GetTableName("Content_Model_Name") + "]"; }
+        }
+
+        /// <summary>
+        /// Copy 与 Insert 共用的列清单
+        /// </summary>
+        private const string ColumnList = "([FieldID],[Type],[Title],[ClassID])";
+
+        /// <summary>
+        /// 按栏目与类型过滤的条件
+        /// </summary>
+        /// <param name="classValue">栏目ID的参数名或整数文本</param>
+        /// <param name="typeValue">类型的参数名或整数文本</param>
+        /// <returns></returns>
+        private static string ClassTypeFilter(string classValue, string typeValue)
+        {
+            return " Where [ClassID]=" + classValue + " and [Type]=" + typeValue;
+        }
+
         private Web.Model.Admin.Content.Model_Name DataRowToModel(DataRow dr)
         {
             Web.Model.Admin.Content.Model_Name NameMode1 = new Web.Model.Admin.Content.Model_Name();
